The odometer checks list can end up showing outdated entries. A change to the kilometer checks that is announced while the first load is still running is ignored, and when several changes arrive close together their reloads overlap, so a slow older one can replace the list of a newer one. The user then sees a missing or stale check until something else triggers a reload. The list should always settle on the latest announced state, including changes during the first load, also after a failed reload, and a burst of changes should not start a reload for each one.

The list on this screen is filled by Refresh, which awaits the factory and then assigns whatever comes back to KilometerCheckListItemModels. Two paths lead there in the lines I am working on: Initialize awaits it once, and OnCacheUpdateMessage starts it through Task.Run whenever a message carries Config.KilometerChecksCacheKey. Neither path knows about the other, and nothing in Refresh looks at whether another load is under way.

The first gap is in Initialize. It awaits Refresh and only then subscribes to CacheUpdateMessage, and the present comment says outright that updates sent during that load are not handled. Suppose the load reads three checks and a fourth is stored, with its message sent, before the load returns. Nobody is listening, so the list shows three and stays at three until some later message happens to arrive. Subscribing first closes that window: the same message starts a second refresh, which reads four.

Moving the subscription alone would make the second gap worse, though, because the first load and an update refresh can now overlap. Overlap already exists today between updates, since every matching message gets its own unawaited task. If update A starts a load that reads three checks and update B starts one that reads four, and B returns first, the list shows four and then A assigns its three on top. The last to finish wins, whereas it ought to be the last to start.

So I give each refresh a number when it starts, taken under a lock before the factory is called. When the load returns, ShowItemList compares that number with the highest one already shown and drops the result if it is lower. In the first-load example, the initial refresh is number 1 and the update refresh is number 2. If 2 finishes first, four checks are shown and _lastShownRefresh is 2; when 1 comes back, 1 < 2 holds and its three checks are ignored. If 1 finishes first, three are shown briefly and then four. Either way the list ends at four.

I considered making every refresh wait its turn behind an asynchronous gate instead. That would give the right order too, but a refresh requested with refreshCache set would then have to sit behind any slow update load, and the initial load could be held up the same way. Numbering lets them all run and only decides whose result counts, which costs less waiting for the same final state.

For bursts of messages the numbering would be correct but wasteful, because five messages would still mean five loads of which only the last matters. So updates get a small state of their own: one flag says that an update refresh is running, another that a further update arrived meanwhile. With one load running, five more messages start five more loads today; under the new lines they only set _cacheUpdatePending, and exactly one further refresh follows when the running one ends. That follow-up starts after the last of those messages, so it reads what they announced. I do not simply ignore messages during a running load, since that load may already have read its data.

Failure needs care here. Today a refresh that throws faults its own task and the next message starts a fresh one, so one failure does no lasting harm. With a running flag, an exception that skipped the reset would silence every later update. The hand-over therefore sits in a finally block: it takes the pending flag, sets the running flag to match, and starts the follow-up if one is due. The exception itself still leaves through the task exactly as now; I do not swallow it. A failed load never reaches ShowItemList, so it neither clears the list nor blocks an older load that is still going to succeed.

The change notification deserves a thought as well. The number check and the storing of the list must happen together, otherwise two threads could pass the check in the right order and store in the wrong one. Raising the property change while holding the lock is a different matter: depending on the platform, it may wait for the main thread, and the main thread may be starting a refresh that wants the same lock. So ShowItemList writes the field inside the lock and raises the change after leaving it. It keeps the same reference comparison as the setter, so an identical list instance still causes no redraw. The public setter stays as it is for anyone who uses it.

One consequence of the new order in Initialize is visible from outside: if the first load throws, the subscription now exists already, whereas today it is never made. I think that is what we want, because a later cache update can then still fill the list. The token goes through AddSubscriptionToken as before, so its cleanup is probably unaffected.

Something I still have to check is how the service announces its own writes. A refresh with refreshCache set can be overtaken by a later cached read and have its result dropped. It probably sends the cache message when it stores the new data, in which case a follow-up refresh picks that data up. I also want to confirm that an ordinary cached read does not send the message every time, although such a loop would already be possible today after the first update.

Tests should control when each load completes. One completes the update refresh before the initial one and expects the newer list to remain. Another sends several messages during one update load and expects exactly one more load afterwards. A third lets an update load throw while another message is waiting and expects the follow-up to run and show its list. A message with a different cache key must start nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's odometer checks as a list and opens one when it is tapped. Refresh builds the
  * list items through KilometerChecksListFactory from the car list and kilometer check services and
- * assigns them to KilometerCheckListItemModels, whose setter raises the change for the view.
- * Initialize loads the list once and then subscribes to CacheUpdateMessage. From then on, an
- * update of the kilometer checks cache key runs another Refresh on a worker thread.
+ * shows them through KilometerCheckListItemModels, unless a refresh that started later has
+ * already shown its list. Initialize subscribes to CacheUpdateMessage and then loads the list.
+ * An update of the kilometer checks cache key runs another Refresh on a worker thread; updates
+ * that arrive while such a refresh is running are answered by a single further one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private readonly IMvxMessenger _mvxMessenger;
         public IList<KilometerCheck> _kilometerChecks;
         private IList<IKilometerCheckListItemModel> _kilometerCheckListItemModels;
+        private readonly object _refreshLock = new object();
+        private int _lastStartedRefresh;
+        private int _lastShownRefresh;
+        private bool _cacheUpdateRefreshRunning;
+        private bool _cacheUpdatePending;
 
         public IList<IKilometerCheckListItemModel> KilometerCheckListItemModels
         {
@@ -60,19 +66,45 @@
 
         public override async Task Initialize()
         {
-            // The list loads before the subscription is made, so cache updates sent during this
-            // first load are not handled here.
+            // The subscription is made before the list loads, so cache updates sent during this
+            // first load are handled too.
+            AddSubscriptionToken(_mvxMessenger.Subscribe<CacheUpdateMessage>(OnCacheUpdateMessage));
+
             await Refresh();
-
-            AddSubscriptionToken(_mvxMessenger.Subscribe<CacheUpdateMessage>(OnCacheUpdateMessage));
         }
 
         protected override async Task Refresh(bool refreshCache = false)
         {
+            // Numbered before loading, so that overlapping refreshes can be told apart by start.
+            int refreshNumber;
+            lock (_refreshLock)
+            {
+                refreshNumber = ++_lastStartedRefresh;
+            }
+
             // refreshCache is passed through unchanged; the cache-update path calls Refresh
             // without it, so there it stays false.
             var itemList = await KilometerChecksListFactory.CreateKmCheckListItemModels(_carListService, _kilomterCheckService, refreshCache);
-            KilometerCheckListItemModels = itemList;
+            ShowItemList(itemList, refreshNumber);
+        }
+
+        private void ShowItemList(IList<IKilometerCheckListItemModel> itemList, int refreshNumber)
+        {
+            lock (_refreshLock)
+            {
+                // A refresh that started later has already shown its list.
+                if (refreshNumber < _lastShownRefresh)
+                    return;
+
+                _lastShownRefresh = refreshNumber;
+                if (Equals(_kilometerCheckListItemModels, itemList))
+                    return;
+
+                _kilometerCheckListItemModels = itemList;
+            }
+
+            // Raised outside the lock, because raising may wait for the main thread.
+            RaisePropertyChanged(() => KilometerCheckListItemModels);
         }
 
         public IMvxAsyncCommand<IKilometerCheckListItemModel> KilometerCheckSelectedCommand { get; }
@@ -89,6 +121,16 @@
         {
             if (cacheUpdateMessage.CacheKey == Config.KilometerChecksCacheKey)
             {
+                lock (_refreshLock)
+                {
+                    // The running refresh may have read its data already, so another one follows.
+                    _cacheUpdatePending = _cacheUpdateRefreshRunning;
+                    if (_cacheUpdateRefreshRunning)
+                        return;
+
+                    _cacheUpdateRefreshRunning = true;
+                }
+
                 // Task.Run lets the messenger callback return at once; the returned task is not
                 // awaited.
                 Task.Run(UpdateListAfterCacheUpdate);
@@ -97,7 +139,21 @@
 
         private async Task UpdateListAfterCacheUpdate()
         {
-            await Refresh();
+            try
+            {
+                await Refresh();
+            }
+            finally
+            {
+                // Also runs after a failed refresh, so that later updates are still handled.
+                lock (_refreshLock)
+                {
+                    _cacheUpdateRefreshRunning = _cacheUpdatePending;
+                    _cacheUpdatePending = false;
+                    if (_cacheUpdateRefreshRunning)
+                        _ = Task.Run(UpdateListAfterCacheUpdate);
+                }
+            }
         }
     }
 }
